The secure client access wizard spells out the same page check twice: once for the Secure Gateway and STA pages, and again for the address translations page. Any change to what counts as a valid page has to be made in both places. The code that picks the DMZ routing policy has a similar problem, fetching the transaction's configuration again for every type test and every cast. State the page check in one place and have one policy lookup work from a single configuration object. The answers must not change, including null for an unrecognised configuration.

The two validity methods do the same job at different lengths. IsAddressTranslationPageValid takes an entry from AllPagesList, casts it to BasicWizardPage, checks for null and returns what ValidateInput(true) says, with false as the starting value. IsSecureGatewayPagesValid does exactly that for two entries, interleaved: two casts, one combined null test, then two ValidateInput(true) calls joined by &&. The rule for one page, present, of the right type and passing validation, is never stated on its own, so a reader has to extract it from both bodies and confirm that they agree.

The DMZRoutingPolicy getter has the same flavour of repetition. Each of its three branches asks ConfigurationTransaction.Configuration for its type and then asks for it again to cast it. An IWIConfiguration costs two reads, an IPNAConfiguration three and an IMCMConfiguration four. Besides the noise, the object that is tested and the object that is cast are the same only because the property presumably returns the same instance each time. Nothing in the getter says so.

For the pages I want a private method that takes a PageKey and answers the question for that page alone. The translations method then becomes one call, and the gateway method becomes two calls joined by &&. I prefer this to sharing only the lookup and cast, because that would leave the null test and the ValidateInput(true) call written out in both callers, and those are the parts most likely to drift apart. I name it after the optional pages, in line with UpdateOptionalPage, which already takes the same keys.

The two internal methods keep their names, signatures and results. If both gateway pages are present and SecureGateway validates as true while STA validates as false, the present code gives false and so does the new code. If SecureGateway validates as false, STA is not validated in either version, because && stops at the first false. If the translations entry is null, the present body leaves isValid at false, and the new one gets false from the null test without touching ValidateInput.

There is one small difference in order. Today both gateway entries are looked up and null-tested before either is validated, so a null STA entry means SecureGateway is never validated. With one check per page, SecureGateway is validated first and the missing STA entry is noticed afterwards. The answer is false both ways. It would matter only if ValidateInput(true) had a lasting side effect, which is unlikely for a check used as a plain yes or no question, but it is worth confirming in the page classes. The wizard should normally hold both pages anyway.

For the getter I read the configuration once into a local and keep the chain of tests as it is. Separate as casts with a null test each would also avoid repeated reads, but they need three more locals and make a short chain longer. Keeping is followed by a cast leaves the order plain: IWIConfiguration first, then IPNAConfiguration, then IMCMConfiguration. That order decides the result if an object implements more than one of them, so it must not move.

Taking an IMCMConfiguration as the example, the present getter reads the configuration for three tests and once more for the cast, then returns its DMZRoutingPolicy. The new getter reads it once and returns the same policy. A configuration matching none of the interfaces still falls through with leafConfig at null. The local lives only for one call, so a later read of the property still goes back to the transaction. That matters because the wizard pages get their policy through this property and should keep working on the current one.

Tests should pin the gateway answer for all four combinations of valid and invalid pages, and check that STA is left alone when SecureGateway fails. For the policy, one case per configuration interface plus one that matches none is enough, with a count showing a single configuration read per call.

@@ -122,22 +122,24 @@
         }
 
         /// <summary>
+        /// Silent check of a single page, whether or not it is currently in the wizard; false if
+        /// the page is absent or is not a BasicWizardPage.
+        /// </summary>
+        private bool IsOptionalPageValid(PageKey key)
+        {
+            BasicWizardPage page = AllPagesList[key] as BasicWizardPage;
+            return page != null && page.ValidateInput(true);
+        }
+
+        /// <summary>
         /// Returns false if either page is missing or is not a BasicWizardPage. Validation is
         /// silent, and &amp;&amp; skips STA when Secure Gateway fails. ConnectionType turns these
         /// pages on when a Secure Gateway rule exists or when this check fails.
         /// </summary>
         internal bool IsSecureGatewayPagesValid()
         {
-            bool isValid = false;
-            BasicWizardPage SGPage = AllPagesList[PageKey.SecureGateway] as BasicWizardPage;
-            BasicWizardPage STAPage = AllPagesList[PageKey.STA] as BasicWizardPage;
-            if (SGPage != null &&
-                STAPage != null)
-            {
-                isValid = SGPage.ValidateInput(true) &&
-                    STAPage.ValidateInput(true);
-            }
-            return isValid;
+            return IsOptionalPageValid(PageKey.SecureGateway) &&
+                IsOptionalPageValid(PageKey.STA);
         }
 
         /// <summary>
@@ -145,13 +147,7 @@
         /// </summary>
         internal bool IsAddressTranslationPageValid()
         {
-            bool isValid = false;
-            BasicWizardPage translationsPage = AllPagesList[PageKey.AddressTranslations] as BasicWizardPage;
-            if (translationsPage != null)
-            {
-                isValid = translationsPage.ValidateInput(true);
-            }
-            return isValid;
+            return IsOptionalPageValid(PageKey.AddressTranslations);
         }
 
         #endregion
@@ -175,18 +171,19 @@
         {
             get
             {
+                IConfiguration configuration = ConfigurationTransaction.Configuration;
                 IConnectionRoutingPolicy leafConfig = null;
-                if (ConfigurationTransaction.Configuration is IWIConfiguration)
-                {
-                    leafConfig = ((IWIConfiguration)ConfigurationTransaction.Configuration).DMZRoutingPolicy;
-                }
-                else if (ConfigurationTransaction.Configuration is IPNAConfiguration)
-                {
-                    leafConfig = ((IPNAConfiguration)ConfigurationTransaction.Configuration).DMZRoutingPolicy;
-                }
-                else if (ConfigurationTransaction.Configuration is IMCMConfiguration)
-                {
-                    leafConfig = ((IMCMConfiguration)ConfigurationTransaction.Configuration).DMZRoutingPolicy;
+                if (configuration is IWIConfiguration)
+                {
+                    leafConfig = ((IWIConfiguration)configuration).DMZRoutingPolicy;
+                }
+                else if (configuration is IPNAConfiguration)
+                {
+                    leafConfig = ((IPNAConfiguration)configuration).DMZRoutingPolicy;
+                }
+                else if (configuration is IMCMConfiguration)
+                {
+                    leafConfig = ((IMCMConfiguration)configuration).DMZRoutingPolicy;
                 }
                 return leafConfig;
             }
